The virtual disk summary page sizes its two columns once, when the page is constructed. After the wizard lays the page out at its real size, or the window is resized, the value column no longer fills the list, so long paths get cut off or leave a gap. A list narrower than the name column also produces a nonsensical negative width. The columns should follow the list's actual width.

Right now `AdjustColumns` runs only at the end of the constructor. It sets the name column to 120 and gives the value column `lvSettings.ClientSize.Width` minus that. At construction time the client size is whatever the designer gave the control. The page has not yet been placed in the wizard, so docking or anchoring has not had a chance to resize it. The comment there admits as much: the value read at construction decides the widths. Nothing runs the sizing again afterwards, so the value column keeps its designer-time width. Long location or parent paths, the rows where width matters most, end up truncated or followed by dead space.

The code also subtracts without a lower bound. If the list ends up narrower than 120 pixels, the value column gets a negative width. A client width of 100 gives -20. A client width of 119 gives exactly -1, and a list view reads -1 as "size to contents", not as a width. A zero client width, which happens while the form is minimized, gives -120.

My fix is to re-run `AdjustColumns` whenever the list's client area changes, by handling `lvSettings.ClientSizeChanged` from the constructor. I prefer this to calling it from `OnPageActivated`. Activation only happens on page changes, while layout and user resizes happen independently of activation, and the client-size event covers both the first real layout and any later resize. I keep the initial call in the constructor so the page looks right even before any layout pass. The constructor comment has to change, because the construction-time size no longer decides the widths.

Inside `AdjustColumns` I keep the two-column check unchanged and read the client width once. If that width is zero or less, I return early and leave the previous widths alone. Collapsing everything while minimized and rebuilding on restore would only cause churn. Otherwise the name column stays at 120, and the value column gets `Math.Max(0, clientWidth - 120)`. That stops the special negative values from ever reaching the list view. I considered shrinking the name column when space is short, but the fixed 120 is a deliberate layout choice, so I keep it.

Examples: a client width of 538 still gives 418 for the value column. If the wizard later lays the list out at 700, the value column now becomes 580, where before it stayed at 418. A client width of 100 now gives 0, not -20. A minimized form with width 0 keeps the last widths. Setting the widths can make a horizontal scrollbar appear, which changes the client height and raises the event again. The width is unchanged, so the same values are assigned and nothing loops. A test should check three things: after resizing the list the value column equals the client width minus 120, a narrow list never yields a negative width, and a zero width leaves the columns as they were.

@@ -26,8 +26,18 @@
             Header = Resource.VirtualDiskManagerSummaryStepHeader;
             StepName = Resource.SummaryStepName;
 
-            // The list view's client size is read here, so its value at construction time decides
-            // the column widths.
+            // The designer size is only a starting point; the wizard lays the page out later and
+            // the user may resize it, so the columns are sized again whenever the list's client
+            // area changes.
+            AdjustColumns();
+            lvSettings.ClientSizeChanged += OnSettingsClientSizeChanged;
+        }
+
+        /// <summary>
+        /// Re-sizes the columns when the list view's client area changes
+        /// </summary>
+        private void OnSettingsClientSizeChanged(object sender, EventArgs e)
+        {
             AdjustColumns();
         }
 
@@ -61,11 +71,18 @@
                 return;
 
             // Sizing applies only to the two-column layout from the designer. Any other column
-            // count leaves the widths untouched.
+            // count leaves the widths untouched. A collapsed list (for example while the form is
+            // minimized) has no client width to share, so the last widths are kept.
+            int clientWidth = lvSettings.ClientSize.Width;
+            if (clientWidth <= 0)
+                return;
+
             lvSettings.Columns[0].Width = 120;
             // The value column takes the rest of the client width. For example, a client width of
-            // 538 gives 538 - 120 = 418.
-            lvSettings.Columns[1].Width = lvSettings.ClientSize.Width - lvSettings.Columns[0].Width;
+            // 538 gives 538 - 120 = 418. A list narrower than the name column leaves the value
+            // column at 0 rather than a negative width, which the list view would not treat as an
+            // ordinary width (-1 even means size to contents).
+            lvSettings.Columns[1].Width = Math.Max(0, clientWidth - lvSettings.Columns[0].Width);
         }
 
         /// <summary>
